An event that is queued for later is always raised when the queue is replayed, even if the situation it describes has passed in the meantime. The code that queues the event knows when it would become pointless, but a queued event has no place to keep that knowledge, so every handler has to detect stale events itself. It should be possible to give a queued event an optional condition that is checked at replay. If the condition no longer holds, the event is dropped silently. Events queued without a condition must behave exactly as they do today.

An `EventItem<TEventArgs>` stores a handler, a sender and the event arguments, and `Invoke` later passes all three to `mediator.RaiseHandler`. The only thing `Invoke` checks is that the mediator is not null. Nothing between construction and replay can express that the event has lost its meaning, so an item that is invoked always reaches the mediator. That is right for events that report a fact, but awkward for events that describe a momentary state, because the state can change while the item waits.

The knowledge needed to judge this exists where the event is queued, and the item is what travels from there to the replay. So I want the item to carry an optional condition. The type is `Func<object, TEventArgs, bool>`, which takes the sender and the arguments and returns true while the event should still be raised. Passing both values in means that one delegate can serve many items, and a caller does not need a new closure for each event. `Func` lives in the `System` namespace, which the file already imports.

I considered letting the queue decide by inspecting the items before it replays them. That would need either a cast to the typed item or a new member on `IEventItem`, and the second option would force a change on every implementer of the interface. Checking inside `Invoke` avoids both, because whoever replays the item already calls that method and does not have to know that conditions exist. Another option would be to test the condition in the constructor, but at that moment the event is fresh by definition, so the test would tell us nothing.

The mediator creates its items with `new EventItem<TEventArgs>(handler, sender, eventArgs)` and adds them to its list, and that call must keep compiling and keep its meaning. I therefore leave the three-argument constructor in place and let it chain to a new four-argument one with a null condition. The null check on `handler` moves into the longer constructor with the same argument name, so a null handler is still rejected in the same way through either route. A null condition is legal and means that the event is always raised, and I say so in the comment that already explains which arguments may be null.

The test itself goes into a public property, `IsRelevant`, which returns true when there is no condition and otherwise returns what the condition answers. `Invoke` reads it once, after the mediator check and before `RaiseHandler`. Keeping the mediator check first means that a null mediator is still reported even for an item that would be dropped. The result is not stored, because the answer can change between two reads, and a remembered answer would bring back the staleness that I want to remove.

Take an item queued with the condition `(s, e) => version == 3`, while `version` is 3. If `version` is 4 by the time of the replay, the present code has no way to take that condition, so the handler is raised with outdated arguments. With the new code `IsRelevant` is false, and `Invoke` returns without calling `RaiseHandler`. If `version` is still 3, `IsRelevant` is true and the same three values go to the mediator as before. An item built with three arguments has a null condition, so `IsRelevant` is true and the call to `RaiseHandler` always happens.

Some edge cases need a decision. The sender and the arguments may be null, and the condition then receives those nulls, so a condition that reads them has to allow for that. If the condition throws, I let the exception leave `Invoke`, since swallowing it would hide a bug in the caller's delegate. How the replay loop reacts to an exception from one item still has to be checked, but the question probably exists already for handlers that throw. A dropped event leaves no trace, which is what an optional condition asks for.

The documentation has to follow. The summary of `Invoke` says that it performs the callback, which is no longer true in every case, so it has to name the exception. The class also gets a short remark that the condition is evaluated at replay and not at queueing, because that is the point a reader is most likely to get wrong.

A test should pin down four things. An item without a condition raises its handler once. An item whose condition returns false raises nothing. An item whose condition changes from true to false between construction and `Invoke` raises nothing either, which proves that the check happens late. Finally, the condition should receive exactly the sender and the arguments that were given to the constructor.

@@ -6,6 +6,10 @@
 
     /// <summary>EventItem&lt;TEventArgs&gt; class.</summary>
     /// <typeparam name="TEventArgs">The EventArgs type.</typeparam>
+    /// <remarks>
+    /// An item can carry a replay condition. It is evaluated when the item is replayed, not when it
+    /// is queued, so that an event which has become stale in the meantime can be dropped.
+    /// </remarks>
     internal class EventItem<TEventArgs> : IEventItem
         where TEventArgs : EventArgs
     {
@@ -14,14 +18,35 @@
         /// <param name="sender">The event sender.</param>
         /// <param name="eventArgs">The event arguments.</param>
         internal EventItem(EventHandlerObject<TEventArgs> handler, object sender, TEventArgs eventArgs)
+            : this(handler, sender, eventArgs, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EventItem&lt;TEventArgs&gt; class that is raised only
+        /// if a condition holds at the time of the replay.
+        /// </summary>
+        /// <param name="handler">The event handler.</param>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="eventArgs">The event arguments.</param>
+        /// <param name="replayCondition">
+        /// Receives the sender and the event arguments and returns true if the event should still be
+        /// raised, or null to raise the event always.
+        /// </param>
+        internal EventItem(
+            EventHandlerObject<TEventArgs> handler,
+            object sender,
+            TEventArgs eventArgs,
+            Func<object, TEventArgs, bool> replayCondition)
         {
             // Only the handler is required. sender and eventArgs may be null and are stored as
-            // given.
+            // given. Without a replayCondition the event is always raised.
             handler.AssertNotNull("handler");
 
             this.handler = handler;
             this.sender = sender;
             this.eventArgs = eventArgs;
+            this.replayCondition = replayCondition;
         }
 
         /// <summary>Gets the event handler object.</summary>
@@ -39,6 +64,16 @@
             get
             {
                 return this.sender;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the event should still be raised.</summary>
+        public bool IsRelevant
+        {
+            // Evaluated on every read, because the answer can change while the item is queued.
+            get
+            {
+                return this.replayCondition == null || this.replayCondition(this.sender, this.eventArgs);
             }
         }
 
@@ -62,11 +97,19 @@
             }
         }
 
-        /// <summary>Performs the event callback from the queue.</summary>
+        /// <summary>
+        /// Performs the event callback from the queue, unless the replay condition no longer holds.
+        /// </summary>
         /// <param name="mediator">The mediator.</param>
         public void Invoke(EventMediator mediator)
         {
             mediator.AssertNotNull("mediator");
+
+            if (!this.IsRelevant)
+            {
+                return;
+            }
+
             // Replayed events go back through the mediator, so an override of DoRaiseHandler
             // applies to queued events as well as immediate ones.
             mediator.RaiseHandler(this.handler, this.sender, this.eventArgs);
@@ -82,5 +125,10 @@
 
         /// <summary>The event arguments.</summary>
         private readonly TEventArgs eventArgs;
+
+        /// <summary>
+        /// The condition for raising the event at replay, or null if it is always raised.
+        /// </summary>
+        private readonly Func<object, TEventArgs, bool> replayCondition;
     }
 }
